The one-line firmware summary becomes misleading when an instrument reports only some of its parts. With no main version, display firmware 3.4 reads exactly like main firmware 3.4. A display checksum without a display version looks like it belongs to the main firmware, and a bootloader without a firmware version vanishes. Support staff read this text, so it must always be clear which part each value belongs to. Please show a question mark where a version is unknown but later information follows, and keep today's text for complete reports and for overall-version-only ones.

The summary starts with the overall version and then appends whatever it has for the main firmware and whatever it has for the display firmware. Neither group carries a label. The only thing that tells a reader which is which is the order, and the present code does not protect that order: each group's version is appended only if it is non-null, and nothing marks its absence.

The checksum handling makes this worse. The checksum suffix sits outside the version check, so it is appended even when the version is null, and the existing comment says so openly. A suffix with no version in front of it attaches itself to whatever came before it. The bootloader goes the other way: it is nested inside the version check, so a known bootloader with an unknown firmware version is silently dropped.

A concrete case shows the harm. Take overall version 1.2, main version 3.4 with no bootloader or checksum, and a display part for which only the checksum text 77889900 is known. The present lines produce "v1.2/3.4-778899". Anyone reading that concludes that 778899 is the checksum of main firmware 3.4, which is wrong. Under the new lines the same input gives "v1.2/3.4/?-778899", where the display checksum stands in a section of its own.

The second case is simpler. With overall version 1.2, no main information at all and display version 3.4, the text today is "v1.2/3.4", identical to what an instrument with main 3.4 and no display information gives. After the change the display-only case reads "v1.2/?/3.4", while the main-only case stays "v1.2/3.4". Two different states no longer share one text.

The cause is that the code treats each value as an independent optional fragment, when the format really consists of two positional sections. So I want the section to be the unit. One helper, FormatSection, takes a version, a bootloader version and the checksum text, and returns either a complete section starting with a slash or an empty string when nothing at all is known. The constructor then only has to deal with the relation between the two sections.

That relation is one rule: if the display section has content and the main section is empty, the main section becomes "/?". I deliberately do not do the reverse. When the main section is known and the display is entirely unknown, nothing follows that could be misread, so a trailing placeholder would only add noise and alter text that is already clear. The same reasoning covers the case where both are empty: the result is just the overall version.

I did consider labelling the sections, for instance with a letter for main and one for display. That would remove the reliance on order altogether, but it would alter the text for every fully reported instrument, and people who compare summaries between instruments or against older notes would see a difference where nothing is wrong. A placeholder touches only the incomplete cases, which are the ones that mislead now. I also considered patching the two existing branches in place, but they repeat the same logic for main and display, and every new condition would have to be written twice and kept in step.

Moving the logic into one helper must not disturb the details. The bootloader tag keeps its rule: the full version text if minor, build or revision is above zero, otherwise only the major number. I express it as the negated condition, with all three at or below zero, which matters because a two-part Version reports -1 for build and revision. So bootloader 3.0 still gives ".b3" and 3.1 still gives ".b3.1". The checksum is still cut to at most six characters, and a shorter text is still shown whole.

A fully reported instrument therefore reads as before. With overall version 1.2, main 3.4 with bootloader 1.0 and checksum text ABCDEF12, and display 5.6 with bootloader 3.1 and checksum text 77889900, both the present and the new lines give "v1.2/3.4.b1-ABCDEF/5.6.b3.1-778899". The constructor that takes only a Version passes null for everything else, so both helper calls return an empty string and version 0.1 still shows as "v0.1". That matters because the simulator and at least one device class create their firmware information from an overall version alone.

There are three visible differences for incomplete reports, and I want them understood as intended. A missing version followed by known details shows a question mark. A main section with nothing known shows one as well when a display section follows. And a bootloader whose firmware version is missing now appears, so a main part with only bootloader 1.0 gives "v1.2/?.b1" instead of "v1.2". I think surfacing it is right: it is real information, and hiding it because a neighbouring value is absent is part of the same fault.

Consumers of the text look safe. The user interface puts it into a firmware line and into the running information about the last reported device, and the update checks compare the Version property rather than the string. I see no reason for anything to take the summary apart again, though a search for code that splits it on slashes is still worth doing before release. The derived firmware class for another instrument line probably passes most of the parts, so it is the place where the new placeholders are most likely to show up.

Because the meaning of a null version is now visible to users, I also want it documented where people look: on the main and display version properties, on the constructor that knows only the overall version, and in the description at the top. The old remark that the suffix is appended even without a main version would become misleading, so it goes, and its worked example moves to the helper together with the question-mark variant.

Tests should pin the complete summary above, the overall-version-only form and the main-only form as unchanged. Then they should cover the incomplete states: display version only, display checksum only with a known main version, main checksum only, and bootloader only. The most valuable check is the pair with nothing but a checksum. If ABCDEF12 belongs to the main part, the result is "v1.2/?-ABCDEF"; if it belongs to the display, it is "v1.2/?/?-ABCDEF". Today both give "v1.2-ABCDEF", so that pair captures the whole point of the work.

@@ -3,8 +3,9 @@
  * firmware. The constructor builds a compact one-line summary of them once, and ToString returns
  * it. The summary starts with the overall version, then adds a main section and a display section,
  * each made of a major.minor version, an optional bootloader tag and the first six characters of
- * the encoded checksum. The shorter constructors chain to the full one, with every part but the
- * overall version left null.
+ * the encoded checksum. A section with nothing known is left out, but an unknown version shows as
+ * "?" when later information follows it, so the order always tells main and display apart. The
+ * shorter constructors chain to the full one, with every part but the overall version left null.
  */
 using System;
 
@@ -14,6 +15,8 @@
 {
     public class InstrumentFirmwareInfo
     {
+        private const string UnknownVersionText = "?";
+
         private readonly string formattedString;
 
         public InstrumentFirmwareInfo(Version version, Version mainVersion, byte[] mainChecksum, Version mainBootloaderVersion, Version displayVersion, byte[] displayChecksum, Version displayBootloaderVersion)
@@ -34,51 +37,21 @@
             // Minor are shown.
             this.formattedString = "v" + version.Major.ToString() + "." + version.Minor.ToString();
 
-            if (mainVersion != null)
+            string mainSection = FormatSection(mainVersion, mainBootloaderVersion, MainChecksumString);
+            string displaySection = FormatSection(displayVersion, displayBootloaderVersion, DisplayChecksumString);
+
+            // Only their order tells the sections apart, so a display section never stands without a
+            // main section in front of it.
+            if (mainSection.Length == 0 && displaySection.Length > 0)
             {
-                this.formattedString += "/" + mainVersion.Major.ToString() + "." + mainVersion.Minor.ToString();
-                if (mainBootloaderVersion != null)
-                {
-                    // A two-part Version reports Build and Revision as -1, so bootloader 3.0 gives
-                    // ".b3" while 3.1 gives the full ".b3.1".
-                    if (mainBootloaderVersion.Minor > 0 || mainBootloaderVersion.Revision > 0 || mainBootloaderVersion.Build > 0)
-                    {
-                        this.formattedString += ".b" + mainBootloaderVersion?.ToString();
-                    }
-                    else
-                    {
-                        this.formattedString += ".b" + mainBootloaderVersion.Major.ToString();
-                    }
-                }
+                mainSection = "/" + UnknownVersionText;
             }
-            // This suffix is appended even when mainVersion is null; for example, version 1.2,
-            // main 3.4, bootloader 1.0 and checksum text ABCDEF12 give "v1.2/3.4.b1-ABCDEF".
-            if(MainChecksumString.Length > 0)
-            {
-                this.formattedString += "-" + MainChecksumString.Substring(0, Math.Min(6, MainChecksumString.Length));
-            }
-
-            if (displayVersion != null)
-            {
-                this.formattedString += "/" + displayVersion.Major.ToString() + "." + displayVersion.Minor.ToString();
-                if (displayBootloaderVersion != null)
-                {
-                    if (displayBootloaderVersion.Minor > 0 || displayBootloaderVersion.Revision > 0 || displayBootloaderVersion.Build > 0)
-                    {
-                        this.formattedString += ".b" + displayBootloaderVersion?.ToString();
-                    }
-                    else
-                    {
-                        this.formattedString += ".b" + displayBootloaderVersion.Major.ToString();
-                    }
-                }
-            }
-            if (DisplayChecksumString.Length > 0)
-            {
-                this.formattedString += "-" + DisplayChecksumString.Substring(0, Math.Min(6, DisplayChecksumString.Length));
-            }
+            this.formattedString += mainSection + displaySection;
         }
         
+        /// <summary>
+        /// For instruments that report only an overall version; the summary then has no sections.
+        /// </summary>
         public InstrumentFirmwareInfo( Version version )
             : this( version, null, null, null, null, null, null )
         {
@@ -95,10 +68,16 @@
 
         public Version Version { get; private set; }
 
+        /// <summary>
+        /// Null when unknown; the summary then shows "?" if any later main or display part is known.
+        /// </summary>
         public Version MainVersion { get; private set; }
 
         public Version MainBootloaderVersion { get; private set; }
 
+        /// <summary>
+        /// Null when unknown; the summary then shows "?" if the display bootloader or checksum is known.
+        /// </summary>
         public Version DisplayVersion { get; private set; }
 
         public Version DisplayBootloaderVersion { get; private set; }
@@ -120,5 +99,32 @@
         {
             return formattedString;
         }
+
+        /// <summary>
+        /// Formats one firmware section, or returns an empty string when nothing is known about it.
+        /// Version 3.4, bootloader 1.0 and checksum text ABCDEF12 give "/3.4.b1-ABCDEF"; without the
+        /// version they give "/?.b1-ABCDEF".
+        /// </summary>
+        private static string FormatSection(Version version, Version bootloaderVersion, string checksumString)
+        {
+            if (version == null && bootloaderVersion == null && checksumString.Length == 0)
+            {
+                return "";
+            }
+
+            string section = "/" + (version != null ? version.Major.ToString() + "." + version.Minor.ToString() : UnknownVersionText);
+            if (bootloaderVersion != null)
+            {
+                // A two-part Version reports Build and Revision as -1, so bootloader 3.0 gives
+                // ".b3" while 3.1 gives the full ".b3.1".
+                bool majorOnly = bootloaderVersion.Minor <= 0 && bootloaderVersion.Revision <= 0 && bootloaderVersion.Build <= 0;
+                section += ".b" + (majorOnly ? bootloaderVersion.Major.ToString() : bootloaderVersion.ToString());
+            }
+            if (checksumString.Length > 0)
+            {
+                section += "-" + checksumString.Substring(0, Math.Min(6, checksumString.Length));
+            }
+            return section;
+        }
     }
 }
